The performance check judges a whole recording by its average frame rate alone. A fight that runs smoothly most of the time but drops badly for a second or more can still average above the target and be flagged as high performance, although the player clearly saw it stall. We want an optional limit on how long, in real seconds, the frame rate may stay below the target without recovering; a recording that exceeds it should be flagged as low performance. The limit must be off by default, so that existing setups get the same verdict as today.

The verdict at the end of a recording rests on one number. `averageFPS` is `totalFPS / count`, and if it is below `minTargetFrameRate` the flag in `GameController` goes to false, otherwise to true. An average says nothing about how the slow moments are distributed, so a concentrated stall is diluted by all the smooth time around it.

Take twenty samples left after the first is thrown away, sixteen at 60 and four in a row at 20. The sum is 960 plus 80, the average is 52, and with the target of 50 the run is flagged as high performance. Yet each sample covers about 0.3 seconds, so the player sat through roughly 1.2 seconds at 20 frames per second. That is exactly the case where a high setting should be questioned, and the present comparison cannot notice it.

Raising `minTargetFrameRate` is the only lever available now, and it is the wrong one. A target of 55 would catch this example, but it would also fail a machine that holds a steady 54 without any stall. The average and the length of a dip are separate qualities, so I want a second criterion beside the first, not a stricter version of it. The two are joined with an or: either one is enough to call the run low.

I considered counting slow samples in total, or limiting their share of the recording. Both ignore order, so four isolated dips would look the same as one long one. The longest unbroken stretch is what separates a hiccup from a stall. With the same twenty values but the four slow ones spread apart, the longest stretch is a single interval, about 0.3 seconds, and a limit of one second leaves that run high. With the four together the stretch is about 1.2 seconds and the same limit turns it low.

The limit is in seconds because a count of samples would tie its meaning to `updateInterval`, which is an internal detail. It also has to be real seconds. `timeleft` is reduced by `Time.deltaTime`, which follows the time scale, so at a time scale of 2 a nominal 0.3 second interval lasts only about 0.15 seconds for the player. The present frame rate sum already corrects for this by dividing `Time.timeScale` by the delta. I use the inverse, `deltaTime / Time.timeScale`, to get the real length of each frame, and sum it in `intervalTime`.

`Time.unscaledDeltaTime` looks like the more direct source, but it can report a very large value for the first frame after the application has been suspended, whereas `Time.deltaTime` is capped by the engine. One return from the background could then appear as a stall of a minute. Deriving the length from the capped delta keeps the time consistent with the frame rate computed from that same delta.

A time scale of zero needs care, since the division would have no meaning there. I add frame time only when the scale is above zero, so paused frames contribute nothing to the length. The frame rate sum divides zero by zero in that situation and makes its sample not a number. I leave that alone, because changing it would alter existing averages. Such a sample does not compare as below the target, so in the new calculation it simply ends a stretch, which is the lenient reading of an interval we could not measure.

Each finished interval now stores its length in `storedTimes` at the same moment its rate goes into `storedFrames`, and `intervalTime` starts again from zero. The two lists must stay aligned by index. That means creating the second one in `startRecording`, and dropping its first entry in `stopRecording` wherever the first rate is dropped. Forgetting the latter would pair every rate with the length of the interval before it, an error that is easy to miss because the lengths are usually similar.

The discarded first result stays discarded for both criteria. The comment there says it is usually bad, and letting it open a stretch would punish loading work. When exactly one sample was recorded, both lists are empty after the removal. The average then divides zero by zero, fails the below-target comparison and gives the high verdict; the longest stretch is 0, which exceeds no positive limit, so this outcome does not change. An interval still in progress when recording stops is never stored, so a stall at the very end can be measured slightly short. I accept that, because the average ignores it too.

The new field `maxSlowStretch` is 0 by default, and 0 or less disables the check. With it disabled, `slowTooLong` is false and the condition reduces to the present average comparison. This matters because the quest combat setup creates the component in code and the combat handler only starts and stops it, so neither has to learn about the option. Since the handler holds the checker in a public field, a caller that wants the limit can set it there before recording stops.

The comparisons are strict. A sample exactly at the target is not slow, matching how the average is treated, and a stretch exactly as long as the limit is still allowed. The search lives in its own private method, since mixing it into the averaging would make two unrelated results share a loop, and it runs only when the option is on.

A test should pin the two arrangements of the twenty values: with the limit at 0 both are high, and with it at one second only the grouped one turns low. It should also check that a recording with an average below the target stays low whatever the limit is, that a slow first sample does not count towards a stretch, and that at a time scale of 2 the same number of slow intervals gives about half the length.

@@ -13,6 +13,11 @@
     // Frame rate target we want to meet
     public float minTargetFrameRate = 50.0f;
 
+    // Longest time in real seconds the frame rate may stay below the target without recovering.
+    // A longer stretch counts as low performance even if the average is fine, 0 or less turns
+    // this check off
+    public float maxSlowStretch = 0.0f;
+
     // Interval between checking frames
     float updateInterval = 0.3f;
 
@@ -26,7 +31,13 @@
 
     private bool alreadyRun;
 
+    // Real seconds covered by the current interval
+    private float intervalTime;
+
     List<float> storedFrames;
+
+    // Real seconds covered by each entry of storedFrames, same order
+    List<float> storedTimes;
 
     private void Awake()
     {
@@ -47,6 +58,7 @@
 
         timeleft = updateInterval;
         storedFrames = new List<float>();
+        storedTimes = new List<float>();
         enabled = true;
     }
 
@@ -59,12 +71,18 @@
             accum += Time.timeScale / deltaTime;
         ++frames;
 
+        //deltaTime is scaled, undo that to get real time; a paused game adds nothing
+        if (Time.timeScale > 0.0f)
+            intervalTime += deltaTime / Time.timeScale;
+
         //store framerate
         if( timeleft <= 0.0 )
         {
             float fps = accum / frames;
 
             storedFrames.Add(fps);
+            storedTimes.Add(intervalTime);
+            intervalTime = 0.0f;
 
             accum = 0.0f;
             frames = 0;
@@ -73,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the longest unbroken run of stored intervals below the target frame rate.
+    /// </summary>
+    /// <returns>Length of that run in real seconds, 0 if no interval was too slow</returns>
+    private float getLongestSlowStretch()
+    {
+        float longest = 0.0f;
+        float current = 0.0f;
+
+        int i = -1;
+        int count = storedFrames.Count;
+        while (++i != count)
+        {
+            if (storedFrames[i] < minTargetFrameRate)
+            {
+                current += storedTimes[i];
+
+                if (current > longest)
+                    longest = current;
+            }
+            else
+            {
+                //frame rate recovered, next slow interval starts a new stretch
+                current = 0.0f;
+            }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Stops recording and sets the performance flag. Performance is low if the average frame rate
+    /// misses the target, or if maxSlowStretch is set and a slow stretch lasted longer than that.
+    /// </summary>
     public void stopRecording()
     {
         enabled = false; //stop updating loop
@@ -89,6 +141,7 @@
         // With exactly one sample the list becomes empty, count is 0, and the average divides by
         // zero.
         storedFrames.RemoveAt(0);// first result is usually bad, remove it
+        storedTimes.RemoveAt(0);// keep in step with storedFrames
 
         float totalFPS = 0.0f;
 
@@ -101,7 +154,10 @@
 
         float averageFPS = totalFPS / count;
 
-        if (averageFPS < minTargetFrameRate)
+        //a good average can hide a long dip, check for that separately
+        bool slowTooLong = maxSlowStretch > 0.0f && getLongestSlowStretch() > maxSlowStretch;
+
+        if (averageFPS < minTargetFrameRate || slowTooLong)
         {
             GameController.getInstance.performanceHighFlag = false;
         }
